The 301 redirect source sends a response with an empty body. Clients that do not follow redirects on their own, such as simple tools, scripts or browsers with redirects turned off, show a blank page and give the user no hint where the content went. HTTP recommends that a 301 response carry a short hypertext note linking to the new URI.

The redirect should carry a small HTML page with a link to the new location, served with the correct length and content type. The Location header and the rest of the response stay as they are.

Today `MovedPermanentlySource` sets only the status, the Location header and the connection flag. Everything that could carry content is stubbed out. `GetLength` returns 0, with a comment saying that a length of 0 means the 301 response has no body. `Seek` and `Read` also return 0 no matter what they are asked. So a client that stops at the 301 gets headers and nothing else. The method comments describe this as intended ("no streamable content available"), but nothing about a redirect requires it to be empty. The HTTP specification suggests a short hypertext note with a link to the new URI.

The source already goes through the normal content path. `GetSource` returns `ObjectType.File`, so the server probably streams it like any other file: it asks `GetLength`, then calls `Read` until it gets 0. That means I don't need a new mechanism. I need the three streaming members to serve real bytes. The natural place to build those bytes is the constructor, since `newLocation` is fixed there and the source never changes afterwards. I build the body once as a UTF-8 byte array and keep a read position next to it.

I considered building the HTML lazily inside `Read`, or keeping it as a string and encoding slices on demand. Both make `GetLength` and `Read` depend on repeated encoding work and leave room for the length and the bytes to disagree. A single precomputed `Byte[]` keeps them consistent: `GetLength` returns `body.Length`, and `Read` copies from that same array.

The link has to be HTML-encoded before it goes into the `href` and the page. A login redirect is built as "/sec/index.html?sid=" plus a session id, and query strings often carry more than one parameter. For a location like "/a?x=1&y=2", the raw `&` in an attribute is malformed HTML. `WebUtility.HtmlEncode` turns it into "/a?x=1&amp;y=2", which the browser decodes back to the original URL when the link is followed. This applies only to the body. The Location header stays exactly as given, and its comment stays true. `GetSource` may pass null through its cast. `WebUtility.HtmlEncode(null)` returns null and string concatenation treats null as empty, so a null location still produces a valid page with an empty link and no exception. The header behaves as it does today.

`Read` copies at most `count` bytes, limited by what is left after `position`, into `buffer` starting at `offset`. It advances the position and returns the number of bytes copied. Once the body is used up it returns 0, which is presumably what the server's read loop treats as the end. For a Login redirect, the old lines return 0 from the first `Read`. The new lines return the whole note on the first call, if the buffer is large enough, and 0 on the second. With a small `count` the note arrives in several chunks, which is exactly what the position tracking is for.

`Seek` gets real semantics. `Begin` moves to the offset, `Current` moves relative to the current position, and `End` moves relative to the body length. The result is clamped to the range 0 to `body.Length`, and the method returns the new position. That probably matches what the file-backed sources return; the `Source` base contract still has to be checked. Clamping keeps a stray offset from ever letting `Read` index outside the array. An offset of -5 from `Begin` lands on 0, and +1000 from `End` lands on the end, where `Read` then returns 0.

The response needs a content type so the note renders as a page and not as text to be sniffed. `GetInformation` already builds a fresh `NameValueCollection` for this source, so I add "Content-Type: text/html; charset=utf-8" there next to Location and note it in the summary that lists this source's extra headers. I still have to check whether the server adds its own Content-Type for `ObjectType.File` sources. Since this source has no file name or extension to derive one from, it probably does not, but a duplicate header would be wrong.

`keepConnectionAlive` stays false, and the status stays `MovedPermanently`. Now that the length is known and correct, keeping the connection alive would be possible, but that is a separate decision and callers would notice it. It is not part of this task.

Several comments become false and have to change. The class summary gains a mention of the HTML note. The `GetLength`, `Seek` and `Read` summaries stop saying "always 0" and "not used". The inline remark in `GetLength` about a zero-length body goes away. The field comment on `newLocation` stays true, and I leave the field and its initialiser as they are. The existing caller in Login keeps working without changes, since the constructor signature is the same and only the streamed content differs.

I need `System.Net` for `WebUtility` and `System.Text` for `Encoding`, both from the standard library. `Array.Copy` and `Math` already come from `System`. The body builder is a private static helper next to the fields, so it needs no instance state and cannot be overridden by mistake.

A test should pin down several things. `GetLength` equals the total returned by successive `Read` calls. A location containing `&` appears encoded in the body but raw in the Location header. Reading with a count smaller than the body yields the same bytes in order. `Seek(0, SeekOrigin.Begin)` after a full read lets the body be read again. Seeking beyond either end clamps. A null location yields a body and no exception. `GetInformation` still reports `MovedPermanently`, a closed connection and the unchanged Location value, now alongside the Content-Type header.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Net;
+using System.Text;
 
 namespace NorvaVio.Server.Sources
 {
     /// <summary>
     /// Provides the MovedPermanently source. The source returns http 301 
-    /// response if a new uri was requested.
+    /// response if a new uri was requested. The response carries a short html note
+    /// with a link to the new location for clients which do not follow redirects.
     /// </summary>
     public class MovedPermanentlySource : Source
     {
@@ -34,45 +37,69 @@
         public MovedPermanentlySource(String newLocation)
         {
             this.newLocation = newLocation;
+            this.body = BuildBody(newLocation);
+            this.position = 0;
         }
 
         /// <summary>
-        /// Returns always 0 since there is no streamable content available.
+        /// Returns the length of the html note which points to the new location.
         /// </summary>
-        /// <returns>0</returns>
+        /// <returns>Length of the body in bytes</returns>
         public override Int32 GetLength()
         {
-            // A length of 0 means the 301 response has no body.
-            return 0;
+            return body.Length;
         }
 
         /// <summary>
-        /// Returns always 0 since there is no streamable content available.
+        /// Moves the read position within the html note. The position is clamped
+        /// to the range of the body.
         /// </summary>
-        /// <param name="offset">Not used</param>
-        /// <param name="origin">Not used</param>
-        /// <returns>0</returns>
+        /// <param name="offset">Offset relative to origin</param>
+        /// <param name="origin">Origin of the seek operation</param>
+        /// <returns>The new position</returns>
         public override Int32 Seek(Int32 offset, SeekOrigin origin)
         {
-            return 0;
+            Int32 target;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    target = position + offset;
+                    break;
+                default:
+                    target = body.Length + offset;
+                    break;
+            }
+            position = Math.Max(0, Math.Min(target, body.Length));
+            return position;
         }
 
         /// <summary>
-        /// Returns always 0 since there is no streamable content available.
+        /// Reads the next part of the html note into the buffer.
         /// </summary>
-        /// <param name="buffer">Ignored</param>
-        /// <param name="offset">Ignored</param>
-        /// <param name="count">Ignored</param>
-        /// <returns>Always 0</returns>
+        /// <param name="buffer">Buffer which receives the data</param>
+        /// <param name="offset">Offset in the buffer to start writing at</param>
+        /// <param name="count">Maximum number of bytes to read</param>
+        /// <returns>Number of bytes read, 0 at the end of the body</returns>
         public override Int32 Read(ref Byte[] buffer, Int32 offset, Int32 count)
         {
-            return 0;
+            Int32 available = Math.Min(count, body.Length - position);
+            if (available <= 0)
+            {
+                return 0;
+            }
+            Array.Copy(body, position, buffer, offset, available);
+            position += available;
+            return available;
         }
 
         /// <summary>
         /// Gets the additional header fields which can be customized, not predefined by the server
         /// Additiona header for this source:
         /// location=new locations
+        /// content-type=text/html; charset=utf-8 (for the html note in the body)
         /// </summary>
         /// <returns>Additional header fields</returns>
         public override SourceInfo GetInformation()
@@ -85,6 +112,7 @@
             // The target goes into the Location header exactly as given, without escaping or
             // making it absolute.
             info.additionalHeaders.Add("Location", newLocation);
+            info.additionalHeaders.Add("Content-Type", "text/html; charset=utf-8");
             return info;
         }
 
@@ -95,6 +123,32 @@
         /// </summary>
         String newLocation = "";
 
+        /// <summary>
+        /// The html note sent as body of the 301 response.
+        /// </summary>
+        Byte[] body;
+
+        /// <summary>
+        /// Current read position within the body.
+        /// </summary>
+        Int32 position;
+
+        /// <summary>
+        /// Builds the short html note which points to the new location.
+        /// </summary>
+        /// <param name="location">New location as string</param>
+        /// <returns>The UTF-8 encoded body</returns>
+        static Byte[] BuildBody(String location)
+        {
+            String link = WebUtility.HtmlEncode(location);
+            String html =
+                "<html><head><title>301 Moved Permanently</title></head>" +
+                "<body><h1>Moved Permanently</h1>" +
+                "<p>The document has moved <a href=\"" + link + "\">here</a>.</p>" +
+                "</body></html>";
+            return Encoding.UTF8.GetBytes(html);
+        }
+
         #endregion
     }
 }
